The wandering of hunted animals is fragile. Waypoints are looked up by the names W1 to W20, but the next waypoint is drawn from all twenty slots, including empty ones. In a scene with fewer than twenty waypoints, or one whose waypoint gets destroyed, an animal can head for a missing waypoint and throw an error every frame. The wander cycle also has boundary values, such as a distance of exactly 5 or a timer of exactly 10, at which no branch runs. The animal then stalls, sometimes for good. Wandering should use only waypoints that exist, idle in place when none exist, and never freeze.

Today Start fills twenty slots with GameObject.Find ("W" + (a+1)), and a missing name leaves null in its slot. It then draws index with Random.Range (0, WayPoints.Length), which is 0 to 19 no matter how many slots were actually filled. Every branch of the wander chain in Update reads WayPoints [index].transform.position. So if the drawn slot is empty, the very first wander frame throws a NullReferenceException, and it keeps throwing on every frame after that. The only way out is for the chase branch to take over.

Take a scene that only has W1 to W12. At Start there is an 8 in 20 chance, 40 percent, that index lands on an empty slot. Even when the first draw is good, every later redraw in the AnimTime-below-10 branches has the same 40 percent chance of landing on an empty slot. Those branches draw on every frame until the timer passes 10, so across a short redraw window the chance of hitting null at least once is high. A waypoint that is destroyed while the game runs causes the same failure. Unity's overloaded comparison makes it equal to null, but the slot still holds it, so reading .transform on it throws.

The second weakness is in the conditions themselves. The four branches test Vector3.Distance > 5 or < 5 against AnimTime > 10 or < 10. A distance of exactly 5, or an AnimTime of exactly 10, matches none of them. At distance 5 the agent usually drifts past on the next frame, so that case mostly costs one dead frame. AnimTime at exactly 10 is worse. Start uses Random.Range (10f, 20f), which can return exactly 10, and none of the four branches changes the timer in that state. The animal stays frozen until the player comes within 30 units or an animal dies.

I also notice that the last two branches do the same thing. They differ only in whether the animal is nearer or further than 5 units from the old waypoint, and both add half of deltaTime to the timer, redraw, call walk and set the new destination. The distance plays no part in what happens once the timer has run out. So the chain is really three states: the timer has run out and a redraw is needed, the animal is still walking, or the animal has arrived and is idling.

I plan to move the wander body out of Update into its own method and write it as exactly those three states, with complementary conditions so that every frame lands in one of them. The redraw state covers AnimTime <= 10. The walk state covers distance > 5. The idle state covers everything else, so a distance of exactly 5 counts as arriving. The distance to the current waypoint is computed once per frame rather than up to four times. The worked-cycle comment moves with the code, with its wording fixed from "below 10" to "to 10 or below".

For waypoint selection, I will keep WayPoints as the twenty-slot public array and keep index as a public int that indexes into it. Other parts of the program look up AttackingAI components, for example through FindObjectsOfType in the animal tests and through the scene builder for the boar, so I do not want to change what those fields mean. Next to them I add a private array of the slot indices that held a waypoint at Start. Every draw picks from that array instead of from 0 to 19.

I considered compacting WayPoints itself down to the non-null entries, because that would avoid the second array. But it changes the length and the positions that any outside reader of WayPoints sees. The side index array costs a few lines and leaves the public shape unchanged.

Destroyed waypoints need a check at draw time as well, because a waypoint that was valid at Start can disappear. The drawing method picks a random entry from the valid list. If that slot now compares equal to null, it removes the entry and tries again. It returns false only when the list is empty. Destroyed Unity objects never come back, so removing them for good is safe, and the loop ends because the list shrinks on every failed attempt.

Before the wander method reads WayPoints [index], it checks that the current index is in range and still holds a live object. If it does not, it redraws. If no waypoint is left at all, it sets the destination to the animal's own position and calls Idle1 instead of walking. That covers a scene with no W objects at all, where index stays at its default 0 and slot 0 is null. It also covers a scene whose waypoints are all destroyed.

Inside the redraw state the current waypoint is known to be live, and so it is still in the valid list, so the draw cannot fail there. I therefore call it without checking its result, and that branch behaves as before. It adds half of deltaTime to the timer, draws, calls walk and sets the destination to the newly drawn waypoint. Draws still happen on every frame until the timer passes 10, so the timing of the cycle is unchanged. The last draw before the timer passes 10 is still the one walked to. The same slot can still be drawn again, as before. I am deliberately not changing the timing model, because nothing asks for it.

For example values, take the W1 to W12 scene. Under the present lines, a Start draw of 15 makes the first wander frame throw. Under the new lines the valid list is 0 to 11, and index is always one of those. Take an animal that starts with AnimTime exactly 10 and is far from its waypoint. Today no branch runs and the animal never moves. With the new lines it enters the redraw state, the timer rises to just above 10 on that frame, and on the following frame it walks. Take an animal at exactly 5 units from its waypoint with AnimTime 12. Today it does nothing that frame. Now it idles and the timer falls.

The outer condition in Update is out of scope here. With no death and the camera at exactly 30 units, the wander and the chase both stay idle for that frame. Its comment already says so, and the gap belongs to the choice between wandering and chasing, not to the wander cycle, so I leave that comment and condition alone. The chase branch, Attack, and the two death methods stay as they are.

A test should build a scene with only a few W objects, say W1 to W3, and run many Updates with the camera far away. It should check that no exception occurs and that index always points at a non-null slot among those three. A second case should destroy the current waypoint in the middle of a walk and check that the animal moves on to another one. A third should remove every waypoint and check that the agent's speed is 0 and its destination is its own position. A case that sets AnimTime to exactly 10 should check that index is redrawn on the next Update and that the timer rises above 10.

@@ -38,6 +38,10 @@
 
 	private GameManager _GameManager;
 
+	// Indices into WayPoints of the slots that held a waypoint when the animal started. Entries
+	// whose waypoint has since been destroyed are dropped the next time one is drawn.
+	private int[] _ValidWayPoints = new int[0];
+
 	void Start () {
 
 		MainCam = GameObject.FindWithTag ("MainCamera");
@@ -51,14 +55,17 @@
 		GameManager.OneDeath = false;
 
 		// Twenty slots are filled by the scene names W1 to W20, and a missing name leaves null in
-		// its slot. Random.Range with ints excludes the upper bound, so index runs from 0 to 19.
+		// its slot. Only the slots that hold a waypoint are remembered, and index is always drawn
+		// from those, so a scene with fewer than twenty waypoints never sends the animal to null.
 		WayPoints = new GameObject[20];
 
 		for (int a = 0; a <  WayPoints.Length;a ++) 
 		{
 			WayPoints[a] = GameObject.Find ("W" + (a+1));
 		}
-		index = Random.Range (0, WayPoints.Length);
+
+		CollectWayPoints ();
+		PickWayPoint ();
 
 	}
 
@@ -72,33 +79,7 @@
 		if (GameManager.OneDeath == false && PlayerDistance > 30 || GameManager.PlayerDeath == true) 
 		{
 
-			// Worked cycle: arriving with AnimTime 14, the animal idles while the timer falls 1
-			// per second, dropping below 10 after about 4 seconds. A new waypoint is then drawn
-			// every frame while the timer rises 0.5 per second, and the last draw before it passes
-			// 10 is the one walked to.
-			if (Vector3.Distance (transform.position, WayPoints [index].transform.position) > 5 && AnimTime > 10) {
-				agent.SetDestination (WayPoints [index].transform.position);
-				walk ();
-				AnimTime = AnimTime + Time.deltaTime * 0.5f;
-
-			} else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) < 5 && AnimTime > 10) {
-				agent.SetDestination (transform.position);
-				AnimTime = AnimTime - Time.deltaTime;
-				Idle1 ();
-			} else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) < 5 && AnimTime < 10) {
-
-				AnimTime = AnimTime + Time.deltaTime * 0.5f;
-
-				index = Random.Range (0, WayPoints.Length);
-				walk ();
-				agent.SetDestination (WayPoints [index].transform.position);
-			} else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) > 5 && AnimTime < 10) {
-				AnimTime = AnimTime + Time.deltaTime * 0.5f;
-
-				index = Random.Range (0, WayPoints.Length);
-				walk ();
-				agent.SetDestination (WayPoints [index].transform.position);
-			}
+			Wander ();
 
 		} 
 		else if (GameManager.OneDeath == true || PlayerDistance < 30) 
@@ -117,6 +98,100 @@
 			}
 		}
 
+	}
+
+	// Moves the animal through its wander cycle. Every frame falls into exactly one of three
+	// states: the timer has run out and a new waypoint is drawn, the animal walks to its
+	// waypoint, or it has arrived and idles there.
+	void Wander()
+	{
+		// If the current waypoint is gone a new one is drawn. With none left at all the animal
+		// stands idle where it is instead of reading a missing waypoint.
+		if (!HasWayPoint () && !PickWayPoint ()) {
+			agent.SetDestination (transform.position);
+			Idle1 ();
+			return;
+		}
+
+		// Worked cycle: arriving with AnimTime 14, the animal idles while the timer falls 1
+		// per second, dropping to 10 or below after about 4 seconds. A new waypoint is then drawn
+		// every frame while the timer rises 0.5 per second, and the last draw before it passes
+		// 10 is the one walked to.
+		float distance = Vector3.Distance (transform.position, WayPoints [index].transform.position);
+
+		if (AnimTime <= 10) {
+			AnimTime = AnimTime + Time.deltaTime * 0.5f;
+
+			// The current waypoint is live, so it is still in the valid list and a draw succeeds.
+			PickWayPoint ();
+			walk ();
+			agent.SetDestination (WayPoints [index].transform.position);
+		} else if (distance > 5) {
+			agent.SetDestination (WayPoints [index].transform.position);
+			walk ();
+			AnimTime = AnimTime + Time.deltaTime * 0.5f;
+		} else {
+			agent.SetDestination (transform.position);
+			AnimTime = AnimTime - Time.deltaTime;
+			Idle1 ();
+		}
+	}
+
+	// Remembers which of the slots in WayPoints hold a waypoint.
+	void CollectWayPoints()
+	{
+		int count = 0;
+		for (int a = 0; a < WayPoints.Length; a ++) 
+		{
+			if (WayPoints[a] != null) {
+				count ++;
+			}
+		}
+
+		_ValidWayPoints = new int[count];
+		count = 0;
+		for (int a = 0; a < WayPoints.Length; a ++) 
+		{
+			if (WayPoints[a] != null) {
+				_ValidWayPoints[count] = a;
+				count ++;
+			}
+		}
+	}
+
+	// Draws index from the slots that still hold a waypoint. A waypoint destroyed after Start
+	// compares equal to null, so it is dropped here and never drawn again. Returns false when
+	// no waypoint is left, and index then keeps its last value.
+	bool PickWayPoint()
+	{
+		while (_ValidWayPoints.Length > 0) 
+		{
+			int pick = Random.Range (0, _ValidWayPoints.Length);
+			if (WayPoints[_ValidWayPoints[pick]] != null) {
+				index = _ValidWayPoints[pick];
+				return true;
+			}
+			RemoveValidWayPoint (pick);
+		}
+		return false;
+	}
+
+	void RemoveValidWayPoint(int pick)
+	{
+		int[] remaining = new int[_ValidWayPoints.Length - 1];
+		for (int a = 0, b = 0; a < _ValidWayPoints.Length; a ++) 
+		{
+			if (a != pick) {
+				remaining[b] = _ValidWayPoints[a];
+				b ++;
+			}
+		}
+		_ValidWayPoints = remaining;
+	}
+
+	bool HasWayPoint()
+	{
+		return index >= 0 && index < WayPoints.Length && WayPoints[index] != null;
 	}
 
 	public void Idle1()
